The timed-match start reply only exposes its start as a raw FILETIME number, so any code wanting a date or a countdown must convert it and handle UTC itself. Let the reply give its start as a UTC date and the time left, never negative, without altering what is received.

MSG_GP_GETMatchBeginTime carries the start of a timed match as I64BeginTime, a long that its summary describes as a FILETIME in UTC. Nothing in the class turns that number into something a screen can use. The socket code copies the raw long out of the message, so whoever shows a countdown has to know both the epoch and that the value is UTC. Comparing it with a local clock shifts the result by the whole zone offset, and nothing in the type warns about that.

I want the conversion to sit beside the field whose format it depends on. Two small methods are enough: GetBeginTimeUtc wraps DateTime.FromFileTimeUtc, and GetTimeToBegin subtracts a caller-supplied moment from it. I take the moment as a parameter instead of reading the clock inside, because the caller may hold a server-corrected time and because a fixed moment makes the result testable. Changing the type of I64BeginTime would be the other route, but it would break the code that reads it as a long and put the wire layout at risk. Methods add no instance data, so the sequential layout stays at 16 bytes, and I say so in the summary.

Take I64BeginTime as 133485408000000000, which is 2024-01-01 00:00:00 UTC. Today a reader gets only that number. With the methods, GetBeginTimeUtc returns that date with Kind Utc, and GetTimeToBegin gives ten minutes for 2023-12-31 23:50 UTC. For 00:05 UTC on the first of January the plain difference would be minus five minutes, and the method returns TimeSpan.Zero, since a countdown has nothing useful to say about a match that has already begun.

The moment goes through ToUniversalTime, so a local time works as well as a UTC one; a DateTime of unspecified kind is taken as local, which is the framework's rule. A zero field converts to the year 1601 and so yields no time left, while a negative one makes FromFileTimeUtc throw ArgumentOutOfRangeException, which I leave alone because it means a malformed reply. Tests should pin the date above, both sides of the start, equal results for a UTC moment and its local form, and a Marshal.SizeOf of 16.

@@ -63,6 +63,7 @@
 
     /// <summary>
     /// 定时赛开赛时间 (52/1 reply): FILETIME (UTC) of the start. 8 + 4 + 4 = 16 bytes.
+    /// The methods only read I64BeginTime and take no part in the layout.
     /// </summary>
     [Serializable, StructLayout(LayoutKind.Sequential, Pack = 1)]
     public class MSG_GP_GETMatchBeginTime
@@ -72,6 +73,23 @@
         public uint iGameID;
 
         public int iContestID;
+
+        /// <summary>
+        /// Start of the match as a UTC date.
+        /// </summary>
+        public DateTime GetBeginTimeUtc()
+        {
+            return DateTime.FromFileTimeUtc(I64BeginTime);
+        }
+
+        /// <summary>
+        /// Time left from now (local or UTC) to the start; zero once the match has begun.
+        /// </summary>
+        public TimeSpan GetTimeToBegin(DateTime now)
+        {
+            TimeSpan left = GetBeginTimeUtc() - now.ToUniversalTime();
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
     }
 
     /// <summary>
